Switching between the movie, episode and search panels works only with the mouse, and the switching logic is copied across three click handlers. Each copy sets the slider caption, updates the current panel and picks a storyboard on its own, so the copies can easily drift apart. Pressing Escape while episodes or search results are shown should go back to the movie list, exactly as the slider button does. Leaving search this way should clear the search like the button does. Escape should do nothing on the movie list and nothing while the window is saving before it closes.

The window shows one of three panels, tracked by `_mState`. Three handlers move between them. `ButtonClick1` is the slider button. `ButtonClick` is the search button. `MBtSelectClick` is the select button on the search results. Each handler sets `_mBtSlider.Content` to "Back to movies" or "Show episodes", assigns `_mState`, and calls `view1.BeginStoryboard` with one of four resource keys: "slideLeftToRight", "slideRightToLeft", "slideToSearch" or "slideFromSearch". The code-behind has no key handling at all, so a keyboard user cannot go back from episodes or search.

Adding Escape on top of this would mean copying the logic a fourth time. I would rather put the moves in one place first. Then the key handler is one small call, and the two button handlers shrink to their own rules.

The rules are small. Movies can go to Episodes or Search. Episodes can go only to Movies, and so can Search. Every move has exactly one storyboard. The caption depends only on where the slider ends up: "Show episodes" on Movies, "Back to movies" on Episodes and Search. Today's branches follow this exactly, including the Search branch of `ButtonClick1`, which sets "Show episodes" and uses "slideFromSearch".

So I give the window a `SlideTo(target)` method. It looks up the storyboard for the move from the current state to the target. If the move is not allowed, it does nothing and returns false. Otherwise it sets the caption, sets `_mState` and starts the storyboard, then returns true. A static lookup, `GetStoryboardKey`, holds the allowed moves and returns null for anything else, including staying on the same panel. I keep the lookup as a switch that returns string keys. The four resource names then stay easy to find, and the file keeps resolving resources the way it already does, through `Resources[...]` with a cast to `Storyboard`.

The clearing that `ButtonClick1` does when it leaves Search moves into a `ClearSearch` method. It checks the model for null as before, sets `SliderEnabled` from whether a movie is selected, empties `SearchString`, and clears `SearchResult`. A `SlideBack` method clears the search only when leaving Search and then calls `SlideTo(SlideState.Movies)`. `ButtonClick1` becomes: on Movies go to Episodes, otherwise slide back. One order changes: the caption is now set after the model is cleared rather than before. Both happen on the UI thread before the storyboard starts, so nothing can observe the difference.

The search button keeps its own guard: an empty `_mTbSearch.Text` still returns early. The other two conditions it checks today, being on Episodes and already being on Search, now follow from the lookup. Neither Episodes to Search nor Search to Search has a storyboard, so `SlideTo(SlideState.Search)` does nothing in both cases, just as today.

`MBtSelectClick` needs care. It must not become an unconditional `SlideTo(SlideState.Movies)`, because from Episodes that is a valid move and the select button would start sliding the episodes panel away. Today it only acts on Search, so I keep the `_mState == SlideState.Search` check. It also keeps not clearing the search: selecting a result returns to the list with the text and results kept. That differs from the slider button, and I keep the difference rather than merge the two paths.

For the key, I subscribe to the window's `KeyDown` right after `InitializeComponent`, outside the try block. The handler only needs named elements and resources, so it works even if building the view model fails. `PreviewKeyDown` would be the obvious alternative, since it sees every key first. But it would steal Escape from controls that use it themselves, such as a dropdown closing its list. With the bubbling `KeyDown`, a control that handles Escape keeps it. A text box does not handle Escape, so pressing it while typing in the search box still reaches the window.

The handler reacts only to `Key.Escape` and does nothing once `_mClosing` is set. At that point the save slide is playing and the window is about to close, so a slide behind it would make no sense. It sets `e.Handled` to the result of `SlideBack`. On Movies, `SlideTo` finds no move to Movies and returns false, so the key stays unhandled and any other listener still gets it. That is why `SlideBack` passes the boolean through.

Escape does not check `SliderEnabled`. The model probably binds that to the slider button's enabled state, and it governs going into Episodes, which Escape never does. Going back is always allowed today through the button on Episodes and Search, so Escape matches that.

Example one. The user is on Search after searching for "matrix" and presses Escape. Today nothing happens. With the change, `ClearSearch` runs: `SearchString` becomes empty, `SearchResult` is cleared, and `SliderEnabled` is set from `SelectedMovie`. Then `GetStoryboardKey(Search, Movies)` gives "slideFromSearch", the caption becomes "Show episodes" and `_mState` becomes Movies. Clicking the slider button in the same situation does the same as it does today.

Example two. The user is on Episodes with "matrix" in the search box and clicks the search button. Today the first check returns because the state is Episodes. With the change, the text is not empty, so `SlideTo(SlideState.Search)` runs. `GetStoryboardKey(Episodes, Search)` returns null, so caption, state and animation stay as they are. The visible result matches.

A few comments need updating. The enum summary says the button handlers change the state together with the storyboard they start. That stops being true, so it should say the state changes only in `SlideTo`. The comment in `ButtonClick` explaining why a second press in Search changes nothing should now point to the missing move. The slider comment should describe the move back without duplicating the clearing text, which moves to `SlideBack`.

The file needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Nothing in the file imports Windows Forms, so `KeyEventArgs` is not ambiguous. No member other files use is renamed. The handlers keep their names and signatures, because the XAML probably wires them by name.

A test should pin down the whole table. Each of the nine from/to pairs should give the expected key or null. `SlideTo` should report false and leave caption and state unchanged for a disallowed pair. Escape should be handled on Episodes and Search but not on Movies or while closing. `MBtSelectClick` on Episodes should leave the panel alone. Leaving Search with Escape or the slider button should clear it, and selecting a result should not.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Threading;
 using System.IO;
@@ -27,8 +28,8 @@
   public partial class MainWindow : Window
   {
     /// <summary>
-    /// Which panel the slider currently shows; the button handlers read and change it together with
-    /// the storyboard they start.
+    /// Which panel the slider currently shows. It changes only in SlideTo, together with the slider
+    /// caption and the storyboard for the move, so the three cannot drift apart.
     /// </summary>
     enum SlideState
     {
@@ -50,6 +51,7 @@
     public MainWindow()
     {
       InitializeComponent();
+      KeyDown += WindowKeyDown;
       try
       {
         DataContext = new MainWindowVm(Dispatcher);
@@ -71,34 +73,84 @@
 
     void ButtonClick1(object sender, RoutedEventArgs e)
     {
-      // Slider button: Movies goes to Episodes, Episodes goes back to Movies, and Search goes back
-      // to Movies while clearing the search text and results.
+      // Slider button: Movies goes to Episodes; from Episodes or Search it goes back to Movies.
       if (_mState == SlideState.Movies)
       {
-        _mBtSlider.Content = "Back to movies";
-        _mState = SlideState.Episodes;
-        view1.BeginStoryboard((Storyboard)Resources["slideLeftToRight"]);
-      }
-      else if (_mState == SlideState.Episodes)
-      {
-        _mBtSlider.Content = "Show episodes";
-        _mState = SlideState.Movies;
-        view1.BeginStoryboard((Storyboard)Resources["slideRightToLeft"]);
+        SlideTo(SlideState.Episodes);
       }
       else
       {
-        _mBtSlider.Content = "Show episodes";
-        var model = DataContext as MainWindowVm;
-        if (model != null)
-        {
-          // Re-enables the slider only when a movie is selected.
-          model.SliderEnabled = model.SelectedMovie != null;
-          model.SearchString = string.Empty;
-          model.SearchResult.Clear();
-        }
-        _mState = SlideState.Movies;
-        view1.BeginStoryboard((Storyboard)Resources["slideFromSearch"]);
-      }
+        SlideBack();
+      }
+    }
+
+    /// <summary>
+    /// Returns from Episodes or Search to Movies; leaving Search this way also clears the search text
+    /// and results. On Movies nothing happens and false is returned.
+    /// </summary>
+    bool SlideBack()
+    {
+      if (_mState == SlideState.Search)
+      {
+        ClearSearch();
+      }
+      return SlideTo(SlideState.Movies);
+    }
+
+    void ClearSearch()
+    {
+      var model = DataContext as MainWindowVm;
+      if (model != null)
+      {
+        // Re-enables the slider only when a movie is selected.
+        model.SliderEnabled = model.SelectedMovie != null;
+        model.SearchString = string.Empty;
+        model.SearchResult.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Moves the slider to the target panel, starting the storyboard for the move and setting the
+    /// slider caption, which depends only on the target. A move without a storyboard, including
+    /// staying on the same panel, changes nothing and returns false.
+    /// </summary>
+    bool SlideTo(SlideState target)
+    {
+      var storyboardKey = GetStoryboardKey(_mState, target);
+      if (storyboardKey == null)
+      {
+        return false;
+      }
+      _mBtSlider.Content = target == SlideState.Movies ? "Show episodes" : "Back to movies";
+      _mState = target;
+      view1.BeginStoryboard((Storyboard)Resources[storyboardKey]);
+      return true;
+    }
+
+    /// <summary>
+    /// Storyboard resource for each allowed move, or null. Episodes and Search are reached only from
+    /// Movies and lead only back to it.
+    /// </summary>
+    static string GetStoryboardKey(SlideState from, SlideState to)
+    {
+      switch (from)
+      {
+        case SlideState.Movies:
+          if (to == SlideState.Episodes)
+            return "slideLeftToRight";
+          if (to == SlideState.Search)
+            return "slideToSearch";
+          break;
+        case SlideState.Episodes:
+          if (to == SlideState.Movies)
+            return "slideRightToLeft";
+          break;
+        case SlideState.Search:
+          if (to == SlideState.Movies)
+            return "slideFromSearch";
+          break;
+      }
+      return null;
     }
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -215,29 +267,35 @@
     {
     }
 
+    void WindowKeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape works like the slider button on its way back. The bubbling event leaves Escape to
+      // controls that handle it themselves. It is left unhandled on Movies and ignored once the save
+      // before closing has started.
+      if (e.Key != Key.Escape || _mClosing)
+      {
+        return;
+      }
+      e.Handled = SlideBack();
+    }
+
     private void ButtonClick(object sender, RoutedEventArgs e)
     {
-      // Search is ignored while episodes are shown or the text is empty, and pressing it again
-      // while already in Search changes nothing.
-      if (_mState == SlideState.Episodes || string.IsNullOrEmpty(_mTbSearch.Text))
+      // Search is ignored when the text is empty. Only Movies has a move to Search, so pressing it
+      // while episodes are shown or while already in Search changes nothing.
+      if (string.IsNullOrEmpty(_mTbSearch.Text))
       {
         return;
       }
-      if (_mState == SlideState.Movies)
-      {
-        _mBtSlider.Content = "Back to movies";
-        _mState = SlideState.Search;
-        view1.BeginStoryboard((Storyboard)Resources["slideToSearch"]);
-      }
+      SlideTo(SlideState.Search);
     }
 
     private void MBtSelectClick(object sender, RoutedEventArgs e)
     {
+      // Selecting a search result returns to Movies but keeps the search text and results.
       if (_mState == SlideState.Search)
       {
-        _mState = SlideState.Movies;
-        _mBtSlider.Content = "Show episodes";
-        view1.BeginStoryboard((Storyboard)Resources["slideFromSearch"]);
+        SlideTo(SlideState.Movies);
       }
     }
 
